The credits crawl runs at one fixed speed and the player cannot touch it. From the top it takes thousands of updates to reach the closing line, with no way to speed it up, go back to a name that has already scrolled past, or hold it still to read. Players should be able to fast-forward, rewind and pause the crawl. A small hint that stays in place should show the controls. Without input, the crawl must behave as it does now: same start, same speed, same resting point. Rewinding must not push it past the top.

Right now the crawl has one input, the update count. `Update` checks whether `scrollPosition` is still above `-1200 - 440` and, if it is, subtracts `.5f`. `Show` puts the offset back at 600. Every line in `DrawHUD` is drawn at a fixed y plus that offset. The comment above the check works out the timing: (600 + 1640) / 0.5 = 4480 updates from the first frame until the last line settles at y = 360. The scene reads no input anywhere, even though `Microsoft.Xna.Framework.Input` is already imported. A player who wants to see one name again has to leave and come back, and then wait through the whole crawl.

The cause is that the scroll step is hard-wired inside the `if`, and the only bound is a lower one. Any new motion needs a step that can change every update, and an upper bound so rewinding stops at the top. I am replacing the bare subtraction with a step worked out from input, then clamping the result with `MathHelper.Clamp` between the end and start values. The two limits, 600 and -1640, are currently literals, and 600 appears in both the constructor and `Show`. I am turning them into named constants, `ScrollStart` and `ScrollEnd`. `ScrollEnd` keeps its `-1200 - 440` form so it still matches the existing comment. The speeds become constants too: `ScrollSpeed` is the old 0.5, and the fast and rewind speeds are four times that.

The controls are as follows. Holding Up or DPad Up rewinds. Holding Down or DPad Down scrolls at the fast speed. P or the X button toggles a pause of the automatic scroll. I am deliberately avoiding Enter, Escape, Back, Start and A. Game1 probably uses those to leave the credits or move through menus, and I still have to check that it does not read Up, Down, P or X while this scene is active. Reading the keyboard and `GamePad.GetState(PlayerIndex.One)` directly in this class keeps the feature self-contained, because I do not know what input helper Game1 has.

Holding a key down is enough for scrolling. The pause is different: it needs edge detection, or it would flip every frame while P is held. So the scene keeps the previous `KeyboardState` and `GamePadState`, and a new press is one where the key or button is down now and was up last update. Two small helpers, `IsHeld` and `IsNewPress`, each check the key and the button together. The previous states are updated at the end of `Update`.

`Show` needs the same care. If the player opens the credits with a key that happens to be P or X, that press must not count as a pause on the first update. So `Show` reads the current states into the previous fields, and the constructor does the same. `Show` also clears `scrollPaused`, so every visit starts from the top and unpaused, just as the offset already resets to 600 there.

I give the manual controls priority over the pause. If Up is held, the step is minus the rewind speed. Otherwise, if Down is held, it is the fast speed. Otherwise the step is the normal speed, or zero when paused. This lets a paused player nudge the text either way without unpausing. It also means rewinding still works after the crawl has reached its resting point. The old `if` stopped all motion there for good, and the clamp now does that job without blocking a rewind.

With no keys held and no pause, the new code gives exactly what the old code gave. At 600 the step is 0.5, and Clamp(599.5, -1640, 600) is 599.5. At -1640 the old check was false and the value stayed put; now -1640.5 is clamped back to -1640. Every step is a multiple of 0.5, so the normal crawl still lands on -1640 exactly after 4480 updates. The fast crawl takes 2240 / 2 = 1120 updates. Overshoot when mixing speeds is handled the same way: holding Down at -1639 gives -1641, which clamps to -1640, and holding Up at 599 gives 601, which clamps to 600.

Rewinding uses a negative step, and the offset is updated as `scrollPosition - step`. So pressing Up raises the offset, and the text moves down the screen toward its starting layout with "CREDITS" at y = 700. That matches what "rewind" should look like.

The hint needs its own drawing. Game1 builds this scene with both `smallFont` and `largeFont`, but the constructor keeps only the large one, and its doc comment says so. The hint should be smaller than the credits, so I store `smallFont` as `hintFont` and update that comment. `drawText` is hard-wired to `font`. Rather than copy its shadow logic, I am adding an overload that takes the font as its first argument and moving the body into it. The existing three-argument `drawText` now just forwards with `font`, so every credits line draws exactly as before. The centring origin is measured with the font actually passed in, so the hint is centred correctly even though it uses a different font.

The hint goes at `game.Height - 30`, centred horizontally. It deliberately ignores `scrollPosition`, so it stays put while the text moves behind it. I draw it just before `base.Draw`, after all the credits text. With a deferred batch, which the caller probably uses, that keeps it on top, and it gets the same one-pixel shadow. Its wording depends on state. When paused it says how to resume and that Up and Down still scroll. At the end it only mentions scrolling back. Otherwise it lists all three controls. That choice lives in `GetHintText`, which is used only by `DrawHUD`.

I am also exposing `IsFinished`, which is true once the offset has reached the end value. Game1 can use it to show a return prompt or leave automatically. It reads the same condition the clamp enforces. After a rewind it becomes false again, which fits, since the crawl is moving again.

The file header and the `Update` comment describe the old fixed crawl. The header now explains the controls, the fixed limits and the hint. The `Update` comment now gives both the 4480 figure and the fast-speed figure, and `DrawHUD`'s summary says the hint is drawn last. `drawTextNonCenter` is untouched and still uses `font`, so its "same shadowed drawing as drawText" description still holds.

Tests should pin down several things. An update with no input moves the offset by exactly 0.5 and stops at -1640. Down moves it by 2, Up moves it back by 2 and never past 600. A held P toggles the pause only once. A key held while `Show` runs does not toggle anything. And the three-argument `drawText` still measures with the large font, so "CREDITS" at scale 2 stays centred.

@@ -1,7 +1,10 @@
 /*
  * Shows a scrolling credits screen. A single scroll offset is reset to 600 on construction and on
- * every Show, and drops by 0.5 per Update until it reaches -1640. DrawHUD adds that offset to each
- * fixed text y position, so the whole block moves up together. Draw is empty, so all visible
+ * every Show, and drops by 0.5 per Update until it reaches -1640. Holding Down makes it drop four
+ * times as fast, holding Up moves it back toward 600, and P or the X button pauses the automatic
+ * scroll; the offset always stays between -1640 and 600. DrawHUD adds that offset to each fixed
+ * text y position, so the whole block moves up together, and draws a control hint near the bottom
+ * edge that does not scroll. Draw is empty, so all visible
  * output comes from DrawHUD, which calls spriteBatch.Draw without Begin and so needs a caller that
  * has already begun the shared batch. Show starts music track 11 only when nothing is playing, and
  * Hide stops whatever is playing.
@@ -25,6 +28,7 @@
         Game1 game;
         // Fonts
         SpriteFont font;
+        SpriteFont hintFont;                             // Smaller font for the fixed control hint
         // Graphics
         protected Texture2D textureBackTexture;     // The texture of the noise background
         protected Texture2D textureFrontTexture;        // The texture for the menu in the foreground
@@ -32,11 +36,32 @@
         protected SpriteBatch spriteBatch;               // The spritebatch to draw everything with
         // Variables
         protected float scrollPosition;
-
-
-        /// <summary>
-        /// Only largeFont is stored, and it is used for every line. The texture arguments are read
-        /// once, so reassigning the caller's variables later does not change what this scene draws.
+        protected bool scrollPaused;                     // Stops the automatic scroll, not Up or Down
+        // Input from the previous Update, so the pause toggles once per press
+        KeyboardState previousKeyboardState;
+        GamePadState previousGamePadState;
+
+        // Scroll limits and speeds, in pixels per Update
+        protected const float ScrollStart = 600;
+        protected const float ScrollEnd = -1200 - 440;
+        protected const float ScrollSpeed = .5f;
+        protected const float FastScrollSpeed = ScrollSpeed * 4;
+        protected const float RewindSpeed = ScrollSpeed * 4;
+
+        /// <summary>
+        /// True once the credits have scrolled all the way to the end and are resting there.
+        /// Scrolling back with Up makes it false again.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return scrollPosition <= ScrollEnd; }
+        }
+
+
+        /// <summary>
+        /// largeFont is used for every credits line and smallFont only for the control hint. The
+        /// texture arguments are read once, so reassigning the caller's variables later does not
+        /// change what this scene draws.
         /// The SpriteBatch comes from the game services and must be registered before this scene is
         /// built, since GetService returns null otherwise.
         /// </summary>
@@ -46,20 +71,47 @@
             game = (Game1)curGame;
             // Get managers
             spriteBatch = (SpriteBatch)base.Game.Services.GetService(typeof(SpriteBatch));
-            scrollPosition = 600;
+            scrollPosition = ScrollStart;
             font = largeFont;
+            hintFont = smallFont;
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
             textureBackTexture = textureBack;
             textureFrontTexture = textureFront;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // -1200 - 440 = -1640. Scrolling from 600 takes (600 + 1640) / 0.5 = 4480 updates. At
-            // the stop value the last line, drawn at 2000 + scrollPosition, sits at y = 360.
-            if (scrollPosition > -1200 - 440)
-            {
-                scrollPosition -= .5f;
-            }
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            // P or the X button toggles the pause, once per press.
+            if (IsNewPress(keyboardState, gamePadState, Keys.P, Buttons.X))
+            {
+                scrollPaused = !scrollPaused;
+            }
+
+            // -1200 - 440 = -1640. Scrolling from 600 at the normal speed takes (600 + 1640) / 0.5 =
+            // 4480 updates, or 1120 while Down is held. At the stop value the last line, drawn at
+            // 2000 + scrollPosition, sits at y = 360.
+            float step = 0;
+            if (IsHeld(keyboardState, gamePadState, Keys.Up, Buttons.DPadUp))
+            {
+                // Rewinding works while paused and after the end has been reached.
+                step = -RewindSpeed;
+            }
+            else if (IsHeld(keyboardState, gamePadState, Keys.Down, Buttons.DPadDown))
+            {
+                step = FastScrollSpeed;
+            }
+            else if (!scrollPaused)
+            {
+                step = ScrollSpeed;
+            }
+            scrollPosition = MathHelper.Clamp(scrollPosition - step, ScrollEnd, ScrollStart);
+
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
 
             base.Update(gameTime);
         }
@@ -67,11 +119,34 @@
         {
         }
 
+        /// <summary>
+        /// True while either the key or the button is down in this Update.
+        /// </summary>
+        protected bool IsHeld(KeyboardState keyboardState, GamePadState gamePadState, Keys key, Buttons button)
+        {
+            return keyboardState.IsKeyDown(key) || gamePadState.IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// True only on the Update where the key or the button goes down, so holding it does not
+        /// toggle again every frame.
+        /// </summary>
+        protected bool IsNewPress(KeyboardState keyboardState, GamePadState gamePadState, Keys key, Buttons button)
+        {
+            return (keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key))
+                || (gamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button));
+        }
+
         public override void Show()
         {
-            // Resetting the offset makes every visit start from the top, with "CREDITS" at y =
-            // 700.
-            scrollPosition = 600;
+            // Resetting the offset makes every visit start from the top and unpaused, with
+            // "CREDITS" at y = 700.
+            scrollPosition = ScrollStart;
+            scrollPaused = false;
+            // Whatever is held while the scene opens counts as already pressed, so it cannot
+            // toggle the pause on the first Update.
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
             // Checking for Stopped keeps a song that is already playing from being restarted or
             // replaced.
             if (MediaPlayer.State == MediaState.Stopped)
@@ -92,7 +167,8 @@
         /// Draws the background at the origin, then the front texture at screen center, then the
         /// text. Labels go in a left column at center - 500 and names in a right column at center +
         /// 100, with rows 50 pixels apart. An entry with several names continues in the right
-        /// column on the following rows.
+        /// column on the following rows. The control hint is drawn last, fixed near the bottom
+        /// edge and in the small font, so it stays over the scrolling text.
         /// </summary>
         public void DrawHUD(GameTime gameTime)
         {
@@ -149,27 +225,56 @@
 
             drawText(new Vector2(game.Width / 2, 2000 + scrollPosition), "Thanks for playing SolnoVo!", 1);
 
+            // The control hint does not use scrollPosition, so it stays in place while the credits
+            // move behind it.
+            drawText(hintFont, new Vector2(game.Width / 2, game.Height - 30), GetHintText(), 1);
+
             // base.Draw is called from here because Draw itself does nothing.
             base.Draw(gameTime);
         }
 
         /// <summary>
-        /// Draws text centered on position with a one-pixel black drop shadow. The origin is half
-        /// the unscaled measured size and scales with the text, so "CREDITS" at scale 2 stays
-        /// centered on position. Both passes share that origin, which keeps shadow and text
-        /// aligned.
+        /// Picks the control hint for the current state: how to resume while paused, only the way
+        /// back once the end has been reached, and all controls otherwise.
+        /// </summary>
+        protected string GetHintText()
+        {
+            if (scrollPaused)
+            {
+                return "Paused - P / X to resume, hold Up or Down to scroll";
+            }
+            if (IsFinished)
+            {
+                return "Hold Up to scroll back";
+            }
+            return "Hold Down to speed up, Up to rewind, P / X to pause";
+        }
+
+        /// <summary>
+        /// Draws text in the scene's large font, centered on position; see the overload below.
         /// </summary>
         protected void drawText(Vector2 position, string TextToDraw, float Scale)
         {
-            float x = font.MeasureString(TextToDraw).X;
-            float y = font.MeasureString(TextToDraw).Y;
+            drawText(font, position, TextToDraw, Scale);
+        }
+
+        /// <summary>
+        /// Draws text in textFont centered on position with a one-pixel black drop shadow. The
+        /// origin is half the unscaled measured size and scales with the text, so "CREDITS" at
+        /// scale 2 stays centered on position. Both passes share that origin, which keeps shadow
+        /// and text aligned.
+        /// </summary>
+        protected void drawText(SpriteFont textFont, Vector2 position, string TextToDraw, float Scale)
+        {
+            float x = textFont.MeasureString(TextToDraw).X;
+            float y = textFont.MeasureString(TextToDraw).Y;
 
             Vector2 origin = new Vector2(x / 2, y / 2);
 
             // Shadow pass, shifted one pixel right and down. Both passes use layer depth 0, so
             // which one ends up on top follows draw order, not depth.
             spriteBatch.DrawString(
-                font,
+                textFont,
                 TextToDraw,
                 new Vector2(position.X + 1, position.Y + 1),
                 Color.Black,
@@ -181,7 +286,7 @@
             );
 
             spriteBatch.DrawString(
-                font,
+                textFont,
                 TextToDraw,
                 new Vector2(position.X, position.Y),
                 Color.White,
